The F_TARIFSELECT repository can only map a DataRow as it stands now, and it names each parameter after its field alone. A caller who wants an update or delete to check that the record still holds the values that were loaded cannot use it. The loaded values are out of reach, a deleted row cannot be mapped at all, and old and new values of one field get the same parameter name. Make it possible to map a chosen version of a row, and to bind old and new values in one command. Existing calls must give the same results.

A DataRow that came from a table and was then changed holds two sets of values: the ones loaded and the ones it has now. GetObjectFromDataRow reads every column through the plain indexer, as in dataRow["TS_Ref"], and that indexer only ever gives the present value. The loaded values are still in the row, but this repository has no way to hand them out as an F_TARIFSELECT.

A deleted row makes the gap plainer. The plain indexer throws DeletedRowInaccessibleException on it, so the first column read, TF_No, already fails. Yet a delete is exactly where one wants the old values, because the row has nothing else left to identify what should go.

The other half of the need sits in GetSqlParameter. The name is "@" plus the field name without diacritics, so it depends on nothing but the field. If I had an object with the old values and one with the new, asking for TS_Ref from each would give two parameters both called @TS_Ref. One command cannot use those as two distinct values, so reading the old version without a way to name it apart would be only half useful.

For reading, I let the caller pass a DataRowVersion and use the two-argument indexer for all five columns. A narrower method that only reads original values would also do, but the framework already has a type for this choice, and accepting it costs no more code. The existing override passes DataRowVersion.Default. I choose that and not Current on purpose: Default is what the plain indexer resolves to, including the proposed value while a row is between BeginEdit and EndEdit. Current would change what such a row yields today.

For naming, I add a prefix that goes between "@" and the field name. The caller could instead overwrite ParameterName on the returned object, but it would then have to rebuild the name itself, repeat the diacritics step, and deal with the null that comes back for an unknown field. The prefix is used exactly as given. It has to be valid in a parameter name, and the caller must write the same text in its SQL. The existing override passes an empty prefix, so its names do not move.

Take a row loaded with TF_No 12 and TS_Ref "A1", whose TS_Ref is then set to "B2". Today the mapping gives an object with TS_Ref "B2", and nothing here can return "A1". Afterwards the one-argument call still gives "B2", while asking for DataRowVersion.Original gives TF_No 12 and TS_Ref "A1". Binding TS_Ref from the new object yields @TS_Ref with "B2", as now. Binding it from the old object with the prefix "Original_" yields @Original_TS_Ref with "A1", and both fit in one command.

The DBNull rules have to hold for whichever version is read. Each nullable column is read twice in its expression, once for the test and once for the cast, and both reads must name the same version. Otherwise a TS_Interes loaded as DBNull and later set to 3 would pass a test on one value and fail the cast on the other. TF_No keeps its unchecked cast, so a DBNull there still throws InvalidCastException. A freshly added row has no original version, and DataRow answers with VersionNotFoundException. I let that through and say so in a comment, since inventing an empty object would hide a mistake by the caller.

One thing stays with whoever writes the SQL. An old value that was null is bound as DBNull, and an equality test in a WHERE clause does not match NULL against NULL, so nullable columns need an explicit null comparison there. The repository only supplies values and names, so I do not try to solve that here. The opening comment of the file describes the mapping in both directions, and it should mention both new abilities.

Tests should pin the modified row above in both versions, a deleted row that maps with Original and still throws through the one-argument call, and an added row that throws for Original. A row in the middle of BeginEdit should give its proposed value through the old call. On the parameter side, the two-argument call should still give @TS_Ref, the prefixed one @Original_TS_Ref, and an unknown field name null in both.

@@ -2,6 +2,8 @@
  * Maps rows of F_TARIFSELECT to F_TARIFSELECT objects and single properties back to SqlParameter
  * values. It uses the same DBNull-to-null rule as the other repositories, except for TF_No, which
  * is treated as always present.
+ * A chosen version of a row can be mapped, and parameter names can carry a prefix, so that one
+ * command can hold both the loaded and the present values of a record.
  */
 using System;
 using System.Data;
@@ -19,16 +21,25 @@
         }
 
         public override F_TARIFSELECT GetObjectFromDataRow(global::System.Data.DataRow dataRow){
+            // DataRowVersion.Default is the version that the plain column indexer reads: the
+            // current values, or the proposed ones while the row is being edited.
+            return GetObjectFromDataRow(dataRow, DataRowVersion.Default);
+        }
+
+        // Maps the given version of the row. DataRowVersion.Original gives the values as they were
+        // loaded and also works on a deleted row. A row that does not hold the version, such as an
+        // added row asked for Original, makes DataRow throw VersionNotFoundException.
+        public F_TARIFSELECT GetObjectFromDataRow(global::System.Data.DataRow dataRow, DataRowVersion version){
             // TF_No is cast with no DBNull check, so a row whose TF_No is DBNull throws
             // InvalidCastException here instead of producing null. The other four columns map
             // DBNull to null.
             var returnValue = new F_TARIFSELECT{
                 IsInitializing = true
-                ,TF_No = (Int32)dataRow["TF_No"]
-                ,TS_Interes = dataRow["TS_Interes"] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["TS_Interes"]
-                ,TS_Ref = dataRow["TS_Ref"] == DBNull.Value ? (String)null : (String)dataRow["TS_Ref"]
-                ,cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (String)null : (String)dataRow["cbCreateur"]
-                ,cbModification = dataRow["cbModification"] == DBNull.Value ? (Nullable<DateTime>)null : (DateTime)dataRow["cbModification"]
+                ,TF_No = (Int32)dataRow["TF_No", version]
+                ,TS_Interes = dataRow["TS_Interes", version] == DBNull.Value ? (Nullable<Int16>)null : (Int16)dataRow["TS_Interes", version]
+                ,TS_Ref = dataRow["TS_Ref", version] == DBNull.Value ? (String)null : (String)dataRow["TS_Ref", version]
+                ,cbCreateur = dataRow["cbCreateur", version] == DBNull.Value ? (String)null : (String)dataRow["cbCreateur", version]
+                ,cbModification = dataRow["cbModification", version] == DBNull.Value ? (Nullable<DateTime>)null : (DateTime)dataRow["cbModification", version]
             };
             // The flag is cleared after every column is assigned, so the returned object reports
             // IsInitializing as false.
@@ -37,10 +48,17 @@
         }
 
         public override SqlParameter GetSqlParameter(String fieldName, F_TARIFSELECT item){
+            return GetSqlParameter(fieldName, item, String.Empty);
+        }
+
+        // Puts namePrefix in front of the field name in the parameter name, so that the same field
+        // of two items can be bound in one command, for example @TS_Ref and @Original_TS_Ref.
+        public SqlParameter GetSqlParameter(String fieldName, F_TARIFSELECT item, String namePrefix){
             SqlParameter param = new SqlParameter();
-            // The name is "@" plus the field name after TextHelper.RemoveDiacritics, with no check
-            // that the name is one of the five handled fields.
-            param.ParameterName = string.Format("@{0}", SageFramework.Dal.Common.TextHelper.RemoveDiacritics(fieldName));
+            // The name is "@", then namePrefix exactly as given, then the field name after
+            // TextHelper.RemoveDiacritics, with no check that the field name is one of the five
+            // handled fields.
+            param.ParameterName = string.Format("@{0}{1}", namePrefix, SageFramework.Dal.Common.TextHelper.RemoveDiacritics(fieldName));
             switch(fieldName){
                 case "TF_No":
                     param.SqlDbType = SqlDbType.Int;
